Parametros is one shared record, yet saving it overwrites whatever is stored, even if someone else changed it after the form was loaded. Their changes vanish and nobody is told. Reading should give clients the record's version in the ETag header. A save that sends it back in If-Match should be refused with 412 and a clear message when the stored record no longer matches, including when the table was empty at reading time. Saves without If-Match must keep working. Reading and saving must also always mean the same row, the one with the lowest Codigo.

The table is treated as a single record that every user of the settings screen shares. A read gives back the whole record, and a save overwrites the existing row with all the posted values. Nothing connects the two: the save has no idea which state of the record the client was looking at when the user started typing.

That is how changes get lost. Say two people read the same record, the second changes one setting and saves, and then the first changes a different setting and saves. The first person's request carries the old value of the setting the second person changed, so today it goes back to what it was and the request goes through as a normal save. With a table of many rows this collision needs bad luck. With one row, any two overlapping visits are enough.

There is a smaller fault underneath. The read runs SELECT TOP 1 with no ORDER BY, and the save takes FirstOrDefault with no ordering either. If the table ever holds two rows, say with Codigo 2 and 7, nothing obliges the two queries to choose the same one. In practice both probably return the lowest code, but a version check built on that would be guesswork. So both sides now order by Codigo, and for those two rows both mean row 2.

For the version itself I use the HTTP mechanism made for this: ETag on the read and If-Match on the save. The alternative would be a version field in ParametrosDto, or a rowversion column. The first changes the body that clients send and receive, and the second needs a schema change and a migration. A header leaves both the body and the table alone, and a client that ignores it notices nothing.

The version is a SHA-256 over the JSON form of the row as Dapper reads it into ParametrosDto, written in hexadecimal between double quotes. Because it comes from the content, nothing has to be stored. It also means that saving identical values leaves the version as it was, so another user's open form is not refused over a save that altered nothing. Reading and checking both go through the same SQL text and the same type, which matters: hashing the EF entity on one side and the Dapper object on the other could give different results for the same row.

In the two-user example, both clients now receive the same ETag. The second person's save matches and goes through, and the stored content then hashes to something else. When the first person's save arrives with the old value in If-Match, the check reads the row again, finds a different version, and answers 412 with an ApiResp whose error asks for the parameters to be loaded again. If that same client sends no If-Match, the check is skipped and the save overwrites as it does today.

An empty table deserves the same protection. The read yields null there, and null serialises to the JSON text null, which has a hash of its own. So the client gets an ETag even when there is nothing to show. If someone else creates the record in the meantime, that ETag stops matching and the save is refused, where today it would overwrite the new row.

If-Match has a few legal shapes worth accepting. It may be a comma-separated list, so any matching entry is enough. An asterisk means that some record must exist, so it passes when there is a row and fails on an empty table. I also accept the version with a W/ prefix, since a proxy that compresses responses probably marks the tag as weak on the way through, and the content hash is equally trustworthy with or without that mark.

I take the header as an optional string parameter of Guardar with null as its default, instead of reaching into Request. A direct call with only the dto still compiles, and model validation does not demand the header. The comparison sits inside the existing try, after the entity has been loaded. A database failure during the check is therefore reported the way other save failures are, and a change made between loading the entity and checking is still caught.

A narrow gap remains between the check and the write, because I open no transaction around them. Closing it would need locking hints or a serializable transaction shared by EF and Dapper, which may clash with a retry strategy if the context is configured with one. For settings edited by hand, the realistic conflict lasts minutes, not milliseconds, so I accept that. A client must also read again after a successful save to obtain the new version. If the front end runs on another origin, it still has to be checked that the CORS setup exposes ETag and lets If-Match through.

Tests should pin down that two reads of an unchanged record give the same ETag, that a save with a current version succeeds, and that one with a stale version returns 412 and leaves the row untouched. They should also cover a save without the header, the asterisk with and without a row, an ETag taken from an empty table once a row has appeared, and a table with two rows where the read and the save both land on the lower Codigo.

@@ -1,17 +1,21 @@
 /*
- * Reads and saves the Parametros settings, treating the table as holding one record. Reading uses
- * Dapper on the connection taken from the EF context and returns the first row. Saving goes
- * through EF: it inserts the record when the table is empty and otherwise overwrites the first
- * existing row with the posted values.
+ * Reads and saves the Parametros settings, treating the table as holding one record: the row with
+ * the lowest Codigo. Reading uses Dapper on the connection taken from the EF context and sends the
+ * version of the record in the ETag header. Saving goes through EF: it inserts the record when the
+ * table is empty and otherwise overwrites that row with the posted values. A client that returns
+ * the version in If-Match only saves while the stored record is still the one it read.
  */
 using BelteFen;
 using ZaldeVel.DataContext;
 using AutoMapper;
 using Dapper;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using System.Data.Common;
+using System.Security.Cryptography;
+using System.Text.Json;
 using ZaldeVel.DataModels;
 
 namespace ZaldeVel.Controllers
@@ -28,6 +32,11 @@
         /// work against the same database.
         /// </summary>
         private readonly DbConnection dapperConn;
+        /// <summary>
+        /// Selects the record in use. Guardar looks for its row in the same order, so reading and
+        /// saving always refer to the same one.
+        /// </summary>
+        private const string SqlRegistro = "SELECT TOP 1 * FROM Parametros ORDER BY Codigo";
 
         public ParametrosController(SolrelorDbContext context, IMapper mapper)
         {
@@ -43,14 +52,20 @@
             {
                 return NotFound();
             }
-            // With no ORDER BY, TOP 1 returns whichever row the database yields first, and an
-            // empty table yields null; the timeout is 180 seconds.
-            var dto = await dapperConn.QueryFirstOrDefaultAsync<ParametrosDto>("SELECT TOP 1 * FROM Parametros", commandTimeout: 180);
+            // An empty table yields null, which has a version of its own; the timeout is 180
+            // seconds.
+            var dto = await dapperConn.QueryFirstOrDefaultAsync<ParametrosDto>(SqlRegistro, commandTimeout: 180);
+            Response.Headers["ETag"] = CalcularVersion(dto);
             return Ok(dto);
         }
 
+        /// <summary>
+        /// Saves the record. With If-Match, the save is refused with 412 when the stored record is
+        /// no longer the one the client read; without it, the posted values always win. After a
+        /// successful save the client has to read again to get the new version.
+        /// </summary>
         [HttpPut]
-        public ActionResult<ApiResp> Guardar([FromBody] ParametrosDto dto)
+        public ActionResult<ApiResp> Guardar([FromBody] ParametrosDto dto, [FromHeader(Name = "If-Match")] string? ifMatch = null)
         {
             var r = new ApiResp();
             if (dto == null)
@@ -60,7 +75,14 @@
             }
             try
             {
-                var aEditar = _context.Parametros.FirstOrDefault();
+                var aEditar = _context.Parametros.OrderBy(p => p.Codigo).FirstOrDefault();
+                // The check comes after loading the entity, so a change made between both reads
+                // is detected too.
+                if (!string.IsNullOrWhiteSpace(ifMatch) && !EsVersionActual(ifMatch))
+                {
+                    r.AddError("Los parámetros han cambiado desde que se leyeron. Vuelva a cargarlos antes de guardar.");
+                    return StatusCode(StatusCodes.Status412PreconditionFailed, r);
+                }
                 if (aEditar == null)
                 {
                     // On insert, a non-positive Codigo becomes 1: a posted 0 is saved as 1, while
@@ -95,5 +117,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an If-Match value, which may be a comma-separated list, fits the stored
+        /// record. "*" fits any existing record, and a version marked as weak (W/) counts as equal
+        /// because it is still a hash of the content.
+        /// </summary>
+        private bool EsVersionActual(string ifMatch)
+        {
+            var actual = dapperConn.QueryFirstOrDefault<ParametrosDto>(SqlRegistro, commandTimeout: 180);
+            var version = CalcularVersion(actual);
+            return ifMatch.Split(',')
+                .Select(v => v.Trim())
+                .Any(v => v == version || v == "W/" + version || (v == "*" && actual != null));
+        }
+
+        /// <summary>
+        /// Builds the quoted version of a record from its content. It must always receive the row
+        /// as Dapper reads it, so that equal rows give equal versions; null stands for an empty table.
+        /// </summary>
+        private static string CalcularVersion(ParametrosDto? fila)
+        {
+            var hash = SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(fila));
+            return "\"" + Convert.ToHexString(hash) + "\"";
+        }
+
     }
 }
